The arrow and angle gizmos can only put an arrowhead at one end. That suits directions, but not measurements. To mark a distance between two points, or an angle with no preferred direction, a caller has to draw two overlapping arrows, or draw the angle twice with the sweep reversed.

Let callers ask for arrowheads at both ends, on all the arrow methods and on both angle methods, with the two heads mirroring each other. It should be optional and off by default, so that every existing call still compiles and draws exactly what it draws today.

The arrow methods all funnel into DrawArrowFromTo, which draws one shaft and then two rays from the point called to. Nothing there ever draws a barb at from. DrawArrowFrom and DrawArrowTo only rearrange their arguments before making that call, so they share the limit. A head at the tail therefore has to be decided in DrawArrowFromTo and passed down by the other two.

The angle methods have the same gap in another form. DrawAngle and DrawCenteredAngle each draw an inner arc, work out its start point from and its end point to, and draw a single slanted line at to. The start point is already computed, but it only serves to find the end point. For a sweep with a direction that is right; for a plain angle measurement it makes one side look special when it is not.

A caller can work around this today by drawing twice with the ends swapped, but that repeats the shaft or the arc and doubles any semi-transparent colour. For DrawAngle it is worse than untidy: the second call needs the radial direction of the other side and a negated angle. And because the slant is always a turn of plus 45 degrees about the normal, the negated call throws its barb to the outside of the arc while the first throws it to the inside. The two heads do not match, so the workaround does not really give a symmetric angle.

I want a trailing optional bool, bothEnds, defaulting to false, on all five public methods. DrawAngle and DrawCenteredAngle already end in optional parameters, so this follows the existing habit. I considered an enum that picks start, end or both, but a start-only arrow is just an arrow with its points swapped, so a third choice would add surface without adding a picture. A separate family of double-headed methods would duplicate five signatures for one decision.

For straight arrows I move the two rays into a small private helper, DrawArrowHead, which takes the tip, the direction the head points, the side direction and the length. The end head passes the line direction and the start head passes its negation. The side direction can stay as it is for both, because the helper uses it with both signs and negating it would only swap the two barbs.

Take an arrow from (0, 0, 0) to (2, 0, 0) with normal (0, 1, 0) and arrowHeadLength 0.25. The unit line direction is (1, 0, 0) and the side direction comes out as (0, 0, -1). The present lines end the barbs at (1.75, 0, -0.25) and (1.75, 0, 0.25), and the new lines give the same two by default. With bothEnds true there are two more, from the origin to (0.25, 0, -0.25) and (0.25, 0, 0.25), which is the same head reflected about the middle of the shaft.

The angle case needs more care, because its head is one slanted barb and not a symmetric pair. At the end of the arc the tangent follows the sweep and is turned by 45 degrees about the normal. The mirror image across the bisector of the angle reverses both parts: at the start the tangent points against the sweep, and the turn is minus 45 degrees. Flipping only the tangent would leave one barb inside the arc and one outside, the same mismatch the workaround has.

So I put the shared piece into DrawAngleArrow, which draws the arc and then the barb at the end, and at the start when asked. The barb itself goes into DrawAngleBarb, which takes the tangent sign and the slant. Both public methods currently carry their own copy of this calculation, differing only in the radial direction they feed it. Adding a second barb to each copy would mean keeping four slant calculations in agreement, so this is the moment to have one.

A worked case for the centred method: position zero, normal up, radialDir forward, radius 2, angle 90 and arrowRadius 0.5. The inner arc has radius 1 and the default arrowHeadLength of 0.1 gives a barb 0.2 long. The arc runs from about (-0.707, 0, 0.707) to (0.707, 0, 0.707). Today the only barb goes from the end point to about (0.707, 0, 0.507). With both ends on, the start gains one reaching about (-0.707, 0, 0.507), a clean mirror about the forward axis. The visual tests already draw an angle with exactly those arguments, so that default picture has to stay as it is.

Negative angles follow from the same rule. With normal up, radialDir forward and an angle of -90, the end barb points along (-0.707, 0, -0.707), outside the arc. The start barb comes out along (0.707, 0, 0.707), also outside, and it is the reflection across the bisector of that sweep. Which side the existing barb falls on is a quirk of the current slant. I leave it alone, because changing it would alter pictures that callers already have.

The default output must not move even slightly. The helper receives radius * arrowRadius as the arc radius and arrowHeadLength * radius as the barb length. Those are the products the present expressions form first, before multiplying by a vector, so the arithmetic keeps its order. The segment count of 32 stays, and the arc is still drawn before the end barb.

One trap deserves a line in the parameter documentation. DrawAngle defaults arrowHeadLength to 0.0f, so its barb has zero length unless the caller gives a value, and turning on bothEnds by itself shows nothing new. Changing that default would add barbs to existing drawings, so I keep it and document the length next to the new parameter. DrawCenteredAngle defaults to 0.1f, so there the option shows at once.

Other edges need no special handling. If from and to coincide, the unit line direction is zero, the side direction is zero too, and both heads collapse to nothing, just as the single head does now. On a straight arrow each barb reaches back along the shaft by arrowHeadLength, so two heads cross when the shaft is shorter than twice that. That is a matter of choosing a sensible length, and clamping it would make the heads differ from the single-ended ones. Source callers compile unchanged, though an already built assembly would need recompiling against the longer signatures, which a Unity project probably does anyway.

Since everything goes out through Gizmos and nothing is returned, the natural check is a visual one. I would draw a double-ended straight arrow, a centred angle of 90 and another of -90 with both ends on, and look for heads symmetric about the middle in each. Beside them the same calls without the option should look as they do today. A DrawAngle with bothEnds true and no head length should look identical to the plain call, which pins down the documented default.

@@ -121,13 +121,14 @@
     /// <param name="vector">The direction (and magnitude) of the arrow.</param>
     /// <param name="normal">Normal of the plane.</param>
     /// <param name="arrowHeadLength">The length of the arrowhead.</param>
-    public static void DrawArrowFrom(Vector3 startPoint, Vector3 vector, Vector3 normal, float arrowHeadLength)
+    /// <param name="bothEnds">True to draw a matching arrowhead at the starting point as well.</param>
+    public static void DrawArrowFrom(Vector3 startPoint, Vector3 vector, Vector3 normal, float arrowHeadLength, bool bothEnds = false)
     {
         // The vector carries both direction and length, so the shaft is exactly as long as the
         // vector.
         var endPoint = startPoint + vector;
         
-        DrawArrowFromTo(startPoint, endPoint, normal, arrowHeadLength);
+        DrawArrowFromTo(startPoint, endPoint, normal, arrowHeadLength, bothEnds);
     }
     
     /// <summary>
@@ -137,10 +138,11 @@
     /// <param name="vector">The direction (and magnitude) of the arrow.</param>
     /// <param name="normal">Normal of the plane.</param>
     /// <param name="arrowHeadLength">The length of the arrowhead.</param>
-    public static void DrawArrowTo(Vector3 endPoint, Vector3 vector, Vector3 normal, float arrowHeadLength)
+    /// <param name="bothEnds">True to draw a matching arrowhead at the tail of the arrow as well.</param>
+    public static void DrawArrowTo(Vector3 endPoint, Vector3 vector, Vector3 normal, float arrowHeadLength, bool bothEnds = false)
     {
         // The tip sits on endPoint, and the shaft starts one vector length behind it.
-        DrawArrowFromTo(endPoint - vector, endPoint, normal, arrowHeadLength);
+        DrawArrowFromTo(endPoint - vector, endPoint, normal, arrowHeadLength, bothEnds);
     }
     
     /// <summary>
@@ -150,7 +152,8 @@
     /// <param name="to">The point to (and the location of the arrow head).</param>
     /// <param name="normal">The normal of the plane.</param>
     /// <param name="arrowHeadLength">The length of the arrowhead.</param>
-    public static void DrawArrowFromTo(Vector3 from, Vector3 to, Vector3 normal, float arrowHeadLength)
+    /// <param name="bothEnds">True to draw a matching arrowhead at the point from as well, e.g. to mark a distance.</param>
+    public static void DrawArrowFromTo(Vector3 from, Vector3 to, Vector3 normal, float arrowHeadLength, bool bothEnds = false)
     {
         // The barbs are built from the unit line direction and a unit side direction in the plane
         // given by normal.
@@ -160,11 +163,25 @@
         var rayDirection = Vector3.Cross(normal, lineDirection).normalized;
             
         Gizmos.DrawLine(from, to);
+        DrawArrowHead(to, lineDirection, rayDirection, arrowHeadLength);
+        // The head at the start points the opposite way, so its barbs lean towards the end point.
+        if (bothEnds) DrawArrowHead(from, -lineDirection, rayDirection, arrowHeadLength);
+    }
+    
+    /// <summary>
+    /// Draws the two barbs of a straight arrow's head.
+    /// </summary>
+    /// <param name="tip">The point the arrowhead sits on.</param>
+    /// <param name="direction">Unit direction the arrowhead points in.</param>
+    /// <param name="sideDirection">Unit direction across the arrow, in the plane of the head.</param>
+    /// <param name="arrowHeadLength">The length of the arrowhead.</param>
+    private static void DrawArrowHead(Vector3 tip, Vector3 direction, Vector3 sideDirection, float arrowHeadLength)
+    {
         // Side direction minus forward direction points 45 degrees back from the tip. Both are
         // unit vectors, so each barb is arrowHeadLength times about 1.41 long; 0.2 gives about
         // 0.28.
-        Gizmos.DrawRay(to, arrowHeadLength * (rayDirection - lineDirection));
-        Gizmos.DrawRay(to, arrowHeadLength * (-rayDirection - lineDirection));
+        Gizmos.DrawRay(tip, arrowHeadLength * (sideDirection - direction));
+        Gizmos.DrawRay(tip, arrowHeadLength * (-sideDirection - direction));
     }
     
     #endregion
@@ -233,6 +250,44 @@
     }
 
     /// <summary>
+    /// Draws the inner arc of an angle with a barb at the end of the sweep and, if asked for, a
+    /// mirrored barb at the start.
+    /// </summary>
+    /// <param name="position">Origin of arc</param>
+    /// <param name="normal">Normal of the plane</param>
+    /// <param name="radialDir">The radial direction towards the start of the arc.</param>
+    /// <param name="arcRadius">Radius of the inner arc.</param>
+    /// <param name="angle">Angle of the arc.</param>
+    /// <param name="barbLength">Length of each barb.</param>
+    /// <param name="bothEnds">True to draw the barb at the start of the arc as well.</param>
+    private static void DrawAngleArrow(Vector3 position, Vector3 normal, Vector3 radialDir, float arcRadius, float angle, float barbLength, bool bothEnds)
+    {
+        DrawCircleArc(position, normal, radialDir, arcRadius, 32, angle);
+        
+        // Start and end point of the inner arc, where the barbs are drawn.
+        var from = position + arcRadius * radialDir.normalized;
+        var to = Quaternion.AngleAxis(angle, normal) * (from - position) + position;
+        
+        // The tangent sign follows the sweep direction at the end of the arc.
+        var sweepSign = Mathf.Sign(angle);
+        DrawAngleBarb(position, normal, to, sweepSign, 45f, barbLength);
+        // Both the tangent and the slant are reversed at the start, which mirrors the end barb
+        // about the middle of the arc and keeps both on the same side of it.
+        if (bothEnds) DrawAngleBarb(position, normal, from, -sweepSign, -45f, barbLength);
+    }
+
+    /// <summary>
+    /// Draws one barb at a point on an arc. The barb is the arc's tangent there, multiplied by
+    /// tangentSign and turned by slant degrees about the normal.
+    /// </summary>
+    private static void DrawAngleBarb(Vector3 position, Vector3 normal, Vector3 tip, float tangentSign, float slant, float barbLength)
+    {
+        var tangent = tangentSign * Vector3.Cross(normal, (tip - position).normalized);
+        var barbDirection = Quaternion.AngleAxis(slant, normal) * tangent;
+        Gizmos.DrawLine(tip, tip + barbLength * barbDirection);
+    }
+
+    /// <summary>
     /// Draw a angle (arc) from the current position
     /// </summary>
     /// <param name="position">Origin of arc</param>
@@ -241,29 +296,18 @@
     /// <param name="radius">Radius from the origin to the edge of the arc.</param>
     /// <param name="angle">Angle of the arc.</param>
     /// <param name="arrowRadius">Modifier of the radius of the arrowhead.</param>
-    public static void DrawAngle(Vector3 position, Vector3 normal, Vector3 radialDir, float radius, float angle, float arrowRadius = 0.3f, float arrowHeadLength = 0.0f)
+    /// <param name="arrowHeadLength">Length of the arrowhead as a fraction of the radius. No arrowhead shows at 0.</param>
+    /// <param name="bothEnds">True to draw a mirrored arrowhead at the start of the arc as well. Needs a non-zero arrowHeadLength to show.</param>
+    public static void DrawAngle(Vector3 position, Vector3 normal, Vector3 radialDir, float radius, float angle, float arrowRadius = 0.3f, float arrowHeadLength = 0.0f, bool bothEnds = false)
     {
         // The radii use the full radius. The arc and the arrow head are drawn at radius *
         // arrowRadius, so radius 2 with the default 0.3 puts the arc at 0.6.
         DrawAngleLines(position, normal, radialDir, radius, angle);
         
         // Calculate the angle arrow head.
-        DrawCircleArc(position, normal, radialDir, radius*arrowRadius, 32, angle);
-        
-        // Calculate the angle arrow-head
-        var from = position + radius * arrowRadius * radialDir.normalized;
-        // End point of the inner arc, where the arrow head is drawn.
-        var to = Quaternion.AngleAxis(angle, normal) * (from - position) + position;
-        
-        // The tangent at the arc's end, flipped by the sign of the angle so it follows the sweep
-        // direction.
-        var clockwise = Mathf.Sign(angle) * Vector3.Cross(normal, (to - position).normalized);
-        // Turned 45 degrees about the normal to give the barb's slant.
-        var arrowStart = Quaternion.AngleAxis(45f, normal) * clockwise;
-        
-        // The barb is arrowHeadLength * radius long. With the default arrowHeadLength of 0 it has
+        // Each barb is arrowHeadLength * radius long. With the default arrowHeadLength of 0 it has
         // zero length.
-        Gizmos.DrawLine(to, to + arrowHeadLength * radius * arrowStart);
+        DrawAngleArrow(position, normal, radialDir, radius * arrowRadius, angle, arrowHeadLength * radius, bothEnds);
     }
 
     /// <summary>
@@ -275,7 +319,9 @@
     /// <param name="radius">Radius from the origin to the edge of the arc.</param>
     /// <param name="angle">Angle of the arc.</param>
     /// <param name="arrowRadius">Modifier of the radius of the arrowhead.</param>
-    public static void DrawCenteredAngle(Vector3 position, Vector3 normal, Vector3 radialDir, float radius, float angle, float arrowRadius = 0.3f, float arrowHeadLength = 0.1f)
+    /// <param name="arrowHeadLength">Length of the arrowhead as a fraction of the radius.</param>
+    /// <param name="bothEnds">True to draw a mirrored arrowhead at the start of the arc as well.</param>
+    public static void DrawCenteredAngle(Vector3 position, Vector3 normal, Vector3 radialDir, float radius, float angle, float arrowRadius = 0.3f, float arrowHeadLength = 0.1f, bool bothEnds = false)
     {
         // Calculate the radial direction pointing half the angle.
         var arcPointMiddlePos = position + radius * radialDir.normalized;
@@ -287,16 +333,8 @@
         DrawAngleLines(position, normal, middleDir - position, radius, angle);
         
         // Calculate the angle arrow head.
-        DrawCircleArc(position, normal, middleDir - position, radius*arrowRadius, 32, angle);
-        
-        // Calculate the angle arrow-head
-        var from = position + radius * arrowRadius * (middleDir - position).normalized;
-        var to = Quaternion.AngleAxis(angle, normal) * (from - position) + position;
-        
-        var clockwise = Mathf.Sign(angle) * Vector3.Cross(normal, (to - position).normalized);
-        var arrowStart = Quaternion.AngleAxis(45f, normal) * clockwise;
-        // Same barb as DrawAngle, placed at the end of the inner arc.
-        Gizmos.DrawLine(to, to + arrowHeadLength * radius * arrowStart);
+        // Same arc and barbs as DrawAngle, starting half the angle before radialDir.
+        DrawAngleArrow(position, normal, middleDir - position, radius * arrowRadius, angle, arrowHeadLength * radius, bothEnds);
     }
     
     #endregion
